The cursor and color methods of the terminal driver write whatever number they are given straight into the escape sequence. A row or column below 1 comes out as ESC[-1;5H or ESC[0;0H, and a color value that is not one of the named colors comes out as ESC[38m or ESC[312m. Terminals misread these: some print the stray characters, some treat 0 as 1 so zero-based callers are silently off by one, and 38 starts an extended color. Such arguments should be rejected before anything is written, so that a malformed sequence never reaches the terminal.

Four methods put caller-supplied numbers into the escape sequences. `MoveCursor` formats `row` and `col` into `CURSOR_POS_FORMAT`. `MoveCursorCol` formats `col` into `CURSOR_COL_FORMAT`. `SetForegroundColor` and `SetBackgroundColor` format `(Int32)color` into the color formats. None of them checks the value. Whatever `String.Format` produces is passed to `PutString` and written to the stream at once. Nothing is buffered, so there is no later point where a bad sequence could be caught.

The positional case breaks in two ways. The comment on `CURSOR_POS_FORMAT` says terminals count rows and columns from 1. A negative value puts a minus sign into the parameter list, and that is not a valid parameter character. `MoveCursor(-1, 5)` writes ESC[-1;5H, which a terminal either drops or shows partly as text. A zero is accepted, but it is read as the default 1. So `MoveCursor(0, 0)` and `MoveCursor(1, 1)` land on the same cell. A caller that counts from 0 is then off by one on every row and column except the first, and that is hard to notice.

The color case comes from how the formats are built. The number is glued after a literal 3 or 4. That only works while it is a single digit, and 8 is excluded: the enum comment already says 8 is not among the values. A cast such as `(ColorSet)8` gives ESC[38m, the opening of an extended-color sequence with nothing after it. `(ColorSet)12` gives ESC[312m, which is not a color at all. C# enums allow such casts without complaint, so the type itself does not protect the format.

I see three possible fixes. One is to clamp: raise rows and columns to 1 and fall back to `ColorSet.Default` for unknown colors. That still hides the caller's mistake, and it is exactly the silent misplacement I want to get rid of. Another is to send the numbers as they are and document the limits, which is what the code does today. The third is to refuse the value with an `ArgumentOutOfRangeException` before anything is written. I take that one. The stream then never receives half of a bad operation, and the exception names the parameter and carries the value.

For colors, `Enum.IsDefined(typeof(ColorSet), color)` is the right test. The defined values are exactly the single digits the format can take, 0 to 7 and 9. Writing that as a range check would have to special-case the gap at 8. Both color setters need the same test, so I put it in one private static helper beside them. Each setter calls the helper first, and only then formats and writes. `Enum` lives in `System`, which is already imported. I also update the enum's summary comment so it says that values outside the set are refused, not just that 8 is absent.

For the cursor, `MoveCursor` rejects `row < 1` and `col < 1` separately, each naming its own parameter. `MoveCursorCol` rejects `col < 1`. The three-argument `PutString(str, row, col)` calls `MoveCursor` first, so it inherits the check. A bad position there throws before the text is written, instead of printing the text at the wrong place. `int.MaxValue` still goes through: it is a positive number that terminals clamp to their last row or column, so it produces a well-formed sequence.

Callers with valid arguments see no difference. `SetForegroundColor(Red)` followed by `SetBackgroundColor(Default)` still writes ESC[31m then ESC[49m. `MoveCursor(3, 10)` still writes ESC[3;10H. The output of `SetFont` is untouched. The only new behavior is the exception for arguments that used to produce malformed output. `MoveCursor(-1, 5)` now throws with parameter name "row" and writes nothing, where it wrote ESC[-1;5H before. `SetBackgroundColor((ColorSet)8)` now throws with parameter name "color" and leaves the stream empty, where it wrote ESC[48m before.

Tests should cover both sides on the same memory-stream harness the existing checks use. They should confirm that the valid sequences stay byte for byte the same, including the Default color. They should assert an `ArgumentOutOfRangeException` with the right parameter name for row 0, a negative column, `MoveCursorCol(0)`, and colors 8 and 12. For each of these they should also check that the stream length is still zero afterwards, since writing nothing is part of the promise. `PutString(text, 0, 1)` should throw and leave the text unwritten.

@@ -70,6 +70,16 @@
         public void MoveCursor(int row, int col)
         {
             // Example: MoveCursor(3, 10) writes ESC[3;10H.
+            // Terminals count from 1: a negative number is not a valid parameter and 0 is read
+            // as 1, so anything below 1 is refused before a byte is written.
+            if (row < 1)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "Rows are counted from 1.");
+            }
+            if (col < 1)
+            {
+                throw new ArgumentOutOfRangeException("col", col, "Columns are counted from 1.");
+            }
             String moveCursor = String.Format(CURSOR_POS_FORMAT, row, col);
             PutString(moveCursor);
         }
@@ -77,6 +87,10 @@
         public void MoveCursorCol(int col)
         {
             // Moves within the current row only, e.g. column 5 gives ESC[5G.
+            if (col < 1)
+            {
+                throw new ArgumentOutOfRangeException("col", col, "Columns are counted from 1.");
+            }
             String moveCursor = String.Format(CURSOR_COL_FORMAT, col);
             PutString(moveCursor);
         }
@@ -130,14 +144,26 @@
         public void SetForegroundColor(ColorSet color)
         {       
             // Default (9) gives ESC[39m, the terminal's default foreground.
+            CheckColor(color);
             String colorSetString = String.Format(FOREROUND_COLOR_FORMAT, (Int32)color );
             PutString(colorSetString);
         }
 
         public void SetBackgroundColor(ColorSet color)
         {
+            CheckColor(color);
             String colorSetString = String.Format(BACKROUND_COLOR_FORMAT, (Int32)color);
             PutString(colorSetString);
+        }
+
+        private static void CheckColor(ColorSet color)
+        {
+            // The formats append the number to a 3 or a 4, so only the defined single digits
+            // make a color; 8 would open an extended color (ESC[38m) and 12 would give ESC[312m.
+            if (!Enum.IsDefined(typeof(ColorSet), color))
+            {
+                throw new ArgumentOutOfRangeException("color", color, "Not a color of ColorSet.");
+            }
         }
 
         public void SaveAttribute()
@@ -197,7 +223,8 @@
         }
 
         /// <summary>
-        /// Each value is the digit put into the color formats; 8 is not among them.
+        /// Each value is the digit put into the color formats; 8 is not among them, and the color
+        /// setters refuse any value outside this set.
         /// </summary>
         public enum ColorSet
         {
